The popup can only be dismissed by tapping one of its buttons. The Android back key (Escape on desktop) does nothing while a dialog is open, which feels broken on phones. Back should act as the dialog's cancel choice, and it should be possible to turn this off per panel.

Every Choice overload wires its visible buttons the same way. Each button first gets ClosePanel and then the caller's action, and the buttons that the dialog does not use are deactivated. IsShowing is set when a dialog opens. It is cleared only in Hide, after the reverse tween has finished. Nothing in the panel reads input, so the only way out of a dialog is a tap. On mobile, players expect the back key to close a modal.

The least invasive approach is to reuse the buttons' own click events instead of duplicating their logic. The cancel choice is the OK button whenever it is active. In the OK-only variants it is the only button, and in the three-button variants it carries cancelEvent. When OK is hidden, No is the decline. Invoking that button's onClick runs ClosePanel first and then the caller's action, exactly as a tap would. So the close tween, the Hide subscription and the callback order all stay identical. I considered adding a separate cancel callback to each overload, but that would touch all seven Choice methods and change their signatures, which callers depend on. A public CloseOnBack flag, defaulting to true, lets a scene opt out if another script already owns the back key, for example a pause menu.

Edge cases: the check runs only while IsShowing is true, so a hidden panel ignores the key. During the close tween IsShowing is still true. A second back press then behaves like a second tap on the same button, which the buttons already allow today. If no OK or No button is active, nothing happens. Callers and the existing taps in the job tests are unaffected. A test should pin three cases: back on an OK dialog fires the OK action, back on a Yes/No dialog fires the No action and never the Yes action, and with CloseOnBack false the dialog stays open.

For example, take the "Can't Afford :'(" dialog opened with the IAP action. Today, pressing Escape leaves it open. With the new behaviour, Escape starts the close tween and then runs IAP. For a Yes/No prompt with yesEvent and noEvent, Escape now starts the close and runs noEvent, where before it did nothing.

@@ -18,6 +18,8 @@
     public GameObject ModalPanelObject;
     [HideInInspector]
     public bool IsShowing;
+    //Let the back key (Escape on desktop) pick the cancel choice of the open dialog
+    public bool CloseOnBack = true;
 
     [SerializeField]
     TweenScale tweenScale;
@@ -246,6 +248,23 @@
         transform.SetAsLastSibling();
     }
 
+    //Back key dismisses the panel through its cancel choice
+    void Update()
+    {
+        if (!CloseOnBack || !IsShowing || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // OK is the cancel choice whenever it is shown; otherwise No declines
+        if (OKButton.gameObject.activeSelf)
+        {
+            OKButton.onClick.Invoke();
+        }
+        else if (NoButton.gameObject.activeSelf)
+        {
+            NoButton.onClick.Invoke();
+        }
+    }
+
     //Close Modal Panel
     void ClosePanel()
     {
